The four histogram color buttons, for bid total, ask total, bid current and ask current, open the color dialog on whatever color was chosen last for any of them, not on the color being changed. Pressing OK without choosing anything then copies an unrelated color onto that histogram and saves it. Also, picking the very shade already in use can still count as a change when the current color is a named one. Each button should open on its own current color, and confirming the same shade should change and save nothing.

The four color handlers all follow one pattern. They show the shared colorDialog, stop when the result is not OK, compare the grid's current histogram color with colorDialog.Color, and otherwise copy the dialog's color to the swatch button, the label and the grid before assigning grid.Data to CurrentAppearance. The pattern is sound except for two things: what the dialog shows when it opens, and how "unchanged" is decided.

None of the handlers sets colorDialog.Color before ShowDialog. A ColorDialog keeps its Color between uses, and all four handlers use the same instance, so it opens on the color last confirmed through any of them. On first use it is probably the dialog's default of black, unless the designer code sets another. The grid keeps its settings form in a field, so the same form, and with it the same leftover dialog color, probably outlives a single visit to the settings.

The consequence is more than cosmetic. Say the bid total is blue and the ask total is Color.Red. The user changes the bid total to a green of 0, 128, 0, then clicks the ask-total button just to look, and presses OK. Under the present lines the dialog opens on that green and returns it. The check compares red with green, finds a difference, and the ask-total swatch, label and grid color all turn green, and the appearance goes to persistence. The user chose nothing and lost a color.

With the dialog set to the grid's own color first, the same clicks open it on red. OK returns red, the ARGB values are both FFFF0000, and the handler stops before touching the swatch, the label, the grid or persistence. That is what the existing check was meant to achieve; it just never had a fair starting point.

The second flaw is the comparison itself. In System.Drawing, the equality operator on Color looks at more than the four channels: it also takes into account whether the color is a named or known one. Color.Red and Color.FromArgb(255, 0, 0) paint identically yet compare as unequal. A color picked in the dialog comes back as a named one when its channel values match a named color, so if the grid holds Color.FromArgb(255, 0, 0) and the user deliberately picks pure red while the dialog stands on green, the present check sees a change and runs every update. Comparing ToArgb() on both sides gives FFFF0000 twice and stops.

Once the dialog starts on the current color, a plain OK probably hands back the very value I set, so the old operator would often be right by luck. I still want the ARGB comparison, because it states the rule I mean, the same shade is no change, and does not lean on how the dialog happens to build its result.

I considered assigning colorDialog.Color in each handler and leaving the rest alone. That works, but the rule then has three parts, start on the current color, stop on cancel, stop on the same shade, and it would be repeated four times, which is how one copy ends up missing a part. I prefer one private method, PickHistogramColor, that takes the current color and reports through an out parameter what was picked, returning false in both cases where nothing should happen. Each handler keeps its own swatch, label and grid call, since those are what really differ.

Creating a fresh ColorDialog per click is another option, but it would drop any custom colors the user has defined in the shared one and any options set on it elsewhere. Taking the starting color from the button's BackColor is also tempting. The grid's property is the better source, because it is the value the handlers already compare against, and a swatch that is out of step with the grid would otherwise bring back the wrong starting color.

Some edge cases deserve a look. If the grid color is Color.Empty, the dialog turns that into black on assignment; its ARGB is then FF000000 against 00000000, so an OK applies black, which is what the user was shown. The dialog has no control for transparency, so a partly transparent color can only become opaque when another shade is picked, as it does now. I compare the full ARGB value and not just red, green and blue, so replacing a transparent red by an opaque one would still count as a change if the dialog returned it that way.

Cancel keeps its meaning for all four histograms: nothing is applied or saved. The one difference is that the shared dialog is left holding the color of the button just clicked instead of the last confirmed color. Other code that uses the same dialog should read its Color only after an OK, and that still has to be checked, but these four handlers no longer depend on what it held before.

The rest is small. The method signature needs the Color type, so System.Drawing joins the using directives. The handlers keep their names and signatures, so the event wiring is unaffected, and the order of swatch, label, grid and persistence stays as it is. The comment at the top says only that the handlers open the dialog and stop on an unchanged color, so it should also say where the dialog starts and what unchanged means.

A modal dialog is awkward to automate, so I would check this by hand or through a dialog driven by UI automation. The cases to pin down are: change one histogram color, open each of the other three and press OK, and see that none of them moves; pick the pure shade of a named color already in use and see that nothing is saved; pick a really different color and see the swatch, label and grid follow; and cancel after selecting something, with no effect.

@@ -3,12 +3,13 @@
  * grid's appearance data, grid.Data, and ask the grid to redraw what changed. Each handler then
  * assigns grid.Data to grid.JtPersistence.CurrentAppearance, which is how a change is saved. The
  * isLoading flag, shared with the form's loading code, stops the toggle handlers while controls
- * are filled in code. The color handlers open the shared colorDialog and stop on cancel or on an
- * unchanged color. ReleaseReferences drops the grid and the other references, and Dispose frees
- * the designer components.
+ * are filled in code. The color handlers open the shared colorDialog on the color the grid uses
+ * now and stop on cancel or when the ARGB value is unchanged. ReleaseReferences drops the grid
+ * and the other references, and Dispose frees the designer components.
  */
 #region Using declarations
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 #endregion
@@ -186,22 +187,46 @@
         {							
         }
 
+        /// <summary>
+        /// Opens the shared colorDialog on the given current color. Returns true, with the choice
+        /// in picked, only when the user confirms a color with a different ARGB value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PickHistogramColor(Color current, out Color picked)
+        {
+            picked = current;
+
+            // The dialog remembers the color confirmed last, which may belong to another
+            // histogram. Without this line a plain OK would copy that color here.
+            colorDialog.Color = current;
+
+            if (colorDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // The == operator of Color tells a named color from an unnamed one of the same shade,
+            // so only the ARGB values are compared.
+            if (colorDialog.Color.ToArgb() == current.ToArgb())
+                return false;
+
+            picked = colorDialog.Color;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBidTotalColorClick(object sender, EventArgs e)
         {
-            // A cancelled dialog leaves the swatch, the label, the grid and persistence untouched.
-            if (colorDialog.ShowDialog() != DialogResult.OK) return;
-
-            // Choosing the color already in use skips every update below, so nothing is written or
-            // saved.
-            if (grid.BidTotalHistogram == colorDialog.Color) return;
-            
-            bidTotalColorButton.BackColor = colorDialog.Color;
-            bidTotalColorLabel.Text = ColorToName(colorDialog.Color);
+            // A cancelled dialog or the shade already in use leaves the swatch, the label, the
+            // grid and persistence untouched.
+            Color picked;
+            if (!PickHistogramColor(grid.BidTotalHistogram, out picked))
+                return;
+            
+            bidTotalColorButton.BackColor = picked;
+            bidTotalColorLabel.Text = ColorToName(picked);
             
             // This handler does not write grid.Data, so persistence receives whatever this grid
             // call has left in it.
-            grid.ChangeBidTotalHistogramColor(colorDialog.Color);
+            grid.ChangeBidTotalHistogramColor(picked);
             
             grid.JtPersistence.CurrentAppearance = grid.Data;
         }
@@ -209,17 +234,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAskTotalColorClick(object sender, EventArgs e)
         {
-            if (colorDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            if (grid.AskTotalHistogram == colorDialog.Color) return;
-            
-            askTotalColorButton.BackColor = colorDialog.Color;
-            askTotalColorLabel.Text = ColorToName(colorDialog.Color);
+            Color picked;
+            if (!PickHistogramColor(grid.AskTotalHistogram, out picked))
+                return;
+            
+            askTotalColorButton.BackColor = picked;
+            askTotalColorLabel.Text = ColorToName(picked);
             
             // The ask-total path matches the bid-total one: compare, update the swatch and label,
             // apply to the grid, then persist.
-            grid.ChangeAskTotalHistogramColor(colorDialog.Color);
+            grid.ChangeAskTotalHistogramColor(picked);
             
             grid.JtPersistence.CurrentAppearance = grid.Data;
         }
@@ -227,15 +251,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnBidCurrentColorClick(object sender, EventArgs e)
         {
-            if (colorDialog.ShowDialog() != DialogResult.OK)
-                return;
-            if (grid.BidCurrentHistogram == colorDialog.Color) return;
+            Color picked;
+            if (!PickHistogramColor(grid.BidCurrentHistogram, out picked))
+                return;
             
             // The bid-current swatch is the control named bidCurrentHistogramColorButton.
-            bidCurrentHistogramColorButton.BackColor = colorDialog.Color;
-            bidCurrentColorLabel.Text = ColorToName(colorDialog.Color);
-            
-            grid.ChangeBidCurrentHistogramColor(colorDialog.Color);
+            bidCurrentHistogramColorButton.BackColor = picked;
+            bidCurrentColorLabel.Text = ColorToName(picked);
+            
+            grid.ChangeBidCurrentHistogramColor(picked);
             
             grid.JtPersistence.CurrentAppearance = grid.Data;
         }
@@ -243,14 +267,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAskCurrentColorClick(object sender, EventArgs e)
         {
-            if (colorDialog.ShowDialog() != DialogResult.OK)
-                return;
-            if (grid.AskCurrentHistogram == colorDialog.Color) return;
-            
-            askCurrentColorButton.BackColor = colorDialog.Color;
-            askCurrentColorLabel.Text = ColorToName(colorDialog.Color);
-            
-            grid.ChangeAskCurrentHistogramColor(colorDialog.Color);
+            Color picked;
+            if (!PickHistogramColor(grid.AskCurrentHistogram, out picked))
+                return;
+            
+            askCurrentColorButton.BackColor = picked;
+            askCurrentColorLabel.Text = ColorToName(picked);
+            
+            grid.ChangeAskCurrentHistogramColor(picked);
             
             grid.JtPersistence.CurrentAppearance = grid.Data;
         }
